Target results can still change after the day is over. When the end-of-day check runs for the score screen, the collector keeps polling every target each frame. Anything that happens in the scene afterwards can still complete or fail a target while the player is reading the results. Once the end-of-day check has run, target results should be final and stop changing until the next level is initialised. Nothing that happened in the last moments of the day should be lost. Other code should be able to ask whether the results are final yet.

The collector polls targets from `Update` every frame. The satisfaction target is checked without a guard. The three configured slots go through `CheckTargetCompleted`, which skips a null slot and any slot marked `CantBeCompletedAnymore`. `CheckEndOfDayTargets` is the other entry point. The score screen calls it when the day ends. It only runs `CheckTargetEndOfDayCompleted` for slots flagged `CheckLessThanAtEndOfDay`, and it leaves the satisfaction target alone. Nothing in the class notes that the day has ended. So on the next frame, and every frame after, `Update` polls exactly as before.

That is the gap. The end-of-day pass settles the "less than at end of day" targets. But the per-frame targets driven by manager events stay live. The scene probably keeps running behind the score screen. Take a `GuestsBurned` slot, for example. If a guest burns after `CheckEndOfDayTargets` has run, today's `Update` still calls `CheckTargetCompleted` on that slot the next frame. The result the score screen shows can then differ from the state the day actually ended in. With the change, that frame returns early in `Update` and the slot is not touched.

I want a freeze that starts with the end-of-day pass. A private `_targetsFrozen` flag is set at the end of `CheckEndOfDayTargets`. `Update` returns immediately while it is set. `Initialize` clears it after `SetTargets`, so a new or restarted day is polled again with fresh targets. A read-only `TargetsFrozen` property lets other code, such as the score screen, check that results are final. Making the flag public but read-only stops outside code from unfreezing without going through `Initialize`, which is what rebuilds the targets.

One alternative is to call `CleanUpOldTargets` at end of day so the targets drop their event subscriptions. I reject that. The destroyed targets are probably still read by the score screen through the score config, and `Update` calls `_satisfactionTarget` without a null check, so tearing targets down there is risky. Another alternative is to disable the component. That would also stop `Update`, but it is coarser. Nothing else could read it as a clear "results are final" state, and re-enabling would need to happen somewhere outside this class.

Freezing at that point could lose whatever changed since the last `Update`, because the score screen's call may land before this object's `Update` in the same frame. So before the end-of-day pass, `CheckEndOfDayTargets` now does one last regular poll. It calls the satisfaction target and then `CheckTargetCompleted` for each slot, which is exactly one more frame of normal polling and nothing beyond it. The slot calls are already null-safe through `CheckTargetCompleted`. I guard the satisfaction target with a null check here because, unlike `Update`, `CheckEndOfDayTargets` has never needed `Initialize` to have run. The comment saying the satisfaction target is not part of this pass becomes wrong. I change it to say the satisfaction target gets only this final regular poll, not an end-of-day check.

A second call to `CheckEndOfDayTargets` returns early once frozen. Today a repeat call already does nothing for slots whose flag was cleared. Skipping the extra final poll keeps a repeat call from counting anything new.

Edge cases: if `Initialize` is never called, `_targetsFrozen` starts false, so `Update` behaves as now, including its existing dependence on `Initialize`. `Initialize` after a freeze destroys the old targets, builds new ones and then clears the flag, so polling resumes only once new targets exist. The doc comments on `Initialize`, `Update` and `CheckEndOfDayTargets` need to say all this.

A test should pin down several things. After `CheckEndOfDayTargets`, `TargetsFrozen` is true and later `Update` calls poll nothing. A second end-of-day call changes nothing. `Initialize` sets `TargetsFrozen` back to false and polling resumes. A counter change made in the same frame, just before the end-of-day call, is still reflected in the final result.

@@ -51,10 +51,25 @@
         /// Target details of the guest satisfaction at end of day target.
         /// </summary>
         private BaseTarget _satisfactionTarget;
+
+        /// <summary>
+        /// Set once the end-of-day pass has run. While set, Update no longer polls any target, so
+        /// results stay as they were when the day ended.
+        /// </summary>
+        private bool _targetsFrozen;
+
+        /// <summary>
+        /// True after the end-of-day pass until the next Initialize. While true, target results no
+        /// longer change.
+        /// </summary>
+        public bool TargetsFrozen
+        {
+            get { return _targetsFrozen; }
+        }
         
         /// <summary>
         /// Must run before the first Update, because Update calls the satisfaction target without a
-        /// null check.
+        /// null check. Also lifts the end-of-day freeze, so a new or restarted day is polled again.
         /// </summary>
         public void Initialize()
         {
@@ -62,6 +77,9 @@
             // they would keep counting alongside the new ones.
             CleanUpOldTargets();
             SetTargets();
+
+            // Polling resumes only once the new targets exist.
+            _targetsFrozen = false;
         }
         
         private void CleanUpOldTargets()
@@ -157,10 +175,15 @@
         
         /// <summary>
         /// Runs every frame, so event counters are turned into completed or failed results within
-        /// one frame of changing.
+        /// one frame of changing. Stops polling once the end-of-day pass has frozen the targets.
         /// </summary>
         private void Update()
         {
+            // After the day has ended the results are final. Polling on would let events that
+            // arrive behind the score screen still complete or fail a target.
+            if (_targetsFrozen)
+                return;
+
             // Check for SatisfactionTarget every update cycle.
             _satisfactionTarget.CheckTargetCompleted();
 
@@ -175,17 +198,33 @@
 
         /// <summary>
         /// Ending of the day time so check these targets that need to be checked at end of day.
+        /// Afterwards the targets are frozen until the next Initialize.
         /// </summary>
         public void CheckEndOfDayTargets()
         {
-            // Only slots flagged CheckLessThanAtEndOfDay are evaluated here. The satisfaction
-            // target is not part of this pass.
+            // The day has already been closed, so a repeated call must not count anything new.
+            if (_targetsFrozen)
+                return;
+
+            // One last regular poll, so whatever changed since the previous Update is still
+            // counted before the freeze below stops polling. The satisfaction target only gets
+            // this regular poll, not an end-of-day check.
+            if (_satisfactionTarget != null)
+                _satisfactionTarget.CheckTargetCompleted();
+            CheckTargetCompleted(_target1Details);
+            CheckTargetCompleted(_target2Details);
+            CheckTargetCompleted(_target3Details);
+
+            // Only slots flagged CheckLessThanAtEndOfDay are evaluated here.
             if (_target1Details != null)
                 CheckEndOfDayTargetCompleted(_target1Details);
             if (_target2Details != null)
                 CheckEndOfDayTargetCompleted(_target2Details);
             if (_target3Details != null)
                 CheckEndOfDayTargetCompleted(_target3Details);
+
+            // From here on the results are final.
+            _targetsFrozen = true;
         }
         
         /// <summary>
